When position validation reports a problem, the message is a fixed sentence that rarely says why. A missing tax reference reads the same whether the receipt table is absent, the receipt cannot be found or the receipt really is taxable, and the info variants do not say which exemption applied. Each finding raised by this validation should state its cause where there are several, and show the position's type, text, item ID, multiplier, price and value, with numbers written alike on every machine. Existing wording must stay at the start of each message, and severities and conditions must not change.

The messages raised for a position are constant strings. Someone reading a validation log sees that a taxable position has no reference to the tax-table, or that a position has no position-text, and then has to open the data to learn anything about the row. The code already has the row in hand when it writes the message, so the missing information is a matter of saying it, not of finding it.

The tax check is the clearest case. Its first branch runs when a receipt is found and it is a copy, a training receipt or not a taxable receipt, and all three give the same sentence about a non-taxable type. For a copy that sentence is even slightly misleading, because the receipt's type may be perfectly taxable and only the copy flag leads there. The message should name whichever conditions hold.

The error branch hides a bigger difference. As the comment above the condition says, a receipt that is not found and a missing receipt table both end in the error, alongside the ordinary case of a taxable receipt whose position lacks its tax. The first two point at incomplete or broken data, the last at the position itself. A reader who cannot tell them apart may start looking in the wrong table.

I keep every condition and severity as it is and only enrich the text. It would be tempting to downgrade the error when the receipt table is missing, but that changes what the validation concludes, and the existing comment shows that the error is deliberate. Once the cause is stated, the reader can make that judgement.

For where to put the information, the ValidationDetails object is the obvious alternative, since most of these findings pass an empty one. The only use of it here is AddExpectedAndCurrentValue, which takes a pair of values and suits the price check, not a receipt state or a position text. Pressing a cause into that pair would distort its meaning. The message string is the channel that every finding already has, so the details go there, in brackets after the existing sentence.

Keeping the old sentence unchanged at the front matters, because somebody may search logs for it. A search by prefix or by containing text still works. An exact comparison does not, and a view that groups findings by their full message would now show one group per distinct row. I have to check whether anything does that before this goes in; probably the messages are only displayed or written out.

Two small helpers carry the work. WithDetails takes the sentence and any number of details, drops the empty ones and joins the rest with commas. That lets a call pass null for a condition that does not hold, so several reasons can appear together without a list being built at each call. DescribePosition produces the same row summary for every finding, so a reader learns one layout and the six messages cannot drift apart. The cause of the tax error sits in its own method because it is a three-way choice that would clutter the loop.

Take a row of type BasketItem with the text Coffee, item ID 17, multiplier 2, price 3.50 and value 0, neither canceled nor an offer. At present the message is "position-row value expected." and the details hold 7.00 against 0. With the change the details are the same and the message reads: position-row value expected. (type: BasketItem, text: "Coffee", item ID: 17, multiplier: 2, price: 3.50, value: 0). The two factors behind the 7.00 are now visible, which tells a wrong price from a wrong quantity.

For the tax check, take a receipt that is both a copy and a training receipt but otherwise taxable. Today the info ends at "because it is a non-taxable type". Afterwards the same sentence is followed by "receipt is a copy, receipt is a training receipt" and the row summary, with nothing claimed about the receipt type. If the receipt cannot be found instead, the error carries "receipt not found in receipt table", and with no table at all it carries "no receipt table available". The table has to be tested first, since without a table the receipt is null as well and the less precise cause would win.

The info about a row without a value has the same weakness on a smaller scale: it says the row has no value because of its type, without saying whether it is canceled or an offer. Both flags are on the row, so both are named when both are set. The expected and current values handed to the details there do not change.

Formatting needs some care. Prices are decimals, and under the current culture 3.50 would be written 3,50 on a German machine, which is also confusing inside a comma-separated list. I format with the invariant culture, which needs the System.Globalization import. An empty or null position text is shown as none without quotes, so it cannot be mistaken for a position literally called none, which appears in quotes. The text goes in as a format argument, so braces in it do no harm at that step.

The cost is modest. The summaries are built only inside the branches that raise a finding, so a clean row does no extra formatting. A row with several findings builds its summary more than once, which I accept for the sake of simple calls. The comment at the top of the file describes the checks, so it gains a sentence about what the messages now contain, limited to the findings raised here, because the base data check writes its own.

Tests should pin the three error causes separately, each info reason alone and in combination, and the value example above under a culture with a decimal comma. They should also assert that each message still begins with its previous sentence, and that the severity and number of findings for a given table are what they are today. A row without text is worth one case, to fix the unquoted none and show that a null text raises no exception.

@@ -3,8 +3,11 @@
  * taxable rows without a tax reference, missing text, a zero value where price and multiplier are
  * set, and basket items without an item ID. The receipt table is consulted to decide whether a
  * missing tax reference is expected.
+ * The message of each finding raised here is followed by its cause, where there are several
+ * possible ones, and by a short summary of the position in brackets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -58,18 +61,28 @@
                         // table, leads to the error instead.
                         if (receipt != null && (receipt.IsCopy || receipt.IsTraining || !receipt.IsTaxableReceipt))
                         {
-                            AddValidationInfo("a taxable position has no taxes, because it is a non-taxable type", new ValidationDetails(), info, row);
+                            // Several reasons can apply at once, so every one that holds is named.
+                            var infoMessage = WithDetails("a taxable position has no taxes, because it is a non-taxable type",
+                                receipt.IsCopy ? "receipt is a copy" : null,
+                                receipt.IsTraining ? "receipt is a training receipt" : null,
+                                receipt.IsTaxableReceipt ? null : "receipt is not a taxable receipt",
+                                DescribePosition(row));
+                            AddValidationInfo(infoMessage, new ValidationDetails(), info, row);
                         }
 				        else
 				        {
-                            AddValidationError("a taxable position has no reference to tax-table", new ValidationDetails(), info, row);
+                            var errorMessage = WithDetails("a taxable position has no reference to tax-table",
+                                DescribeMissingTaxCause(receipt != null),
+                                DescribePosition(row));
+                            AddValidationError(errorMessage, new ValidationDetails(), info, row);
 				        }
 				    }
 
 					//no name?
 					if (string.IsNullOrEmpty(row.PositionText))
 					{
-						AddValidationWarning("a position has no position-text", new ValidationDetails(), info, row);
+						AddValidationWarning(WithDetails("a position has no position-text", DescribePosition(row)),
+										new ValidationDetails(), info, row);
 					}
 
 					//Wenn preis mal anzahl != 0 ist und der value = 0: 
@@ -87,13 +100,17 @@
 						{
 							expectedValue = row.Multiplier * row.SingleItemPrice;
 							vd.AddExpectedAndCurrentValue(expectedValue, currentValue);
-							AddValidationError("position-row value expected.", vd, info, row);
+							AddValidationError(WithDetails("position-row value expected.", DescribePosition(row)),
+											vd, info, row);
 						}
 						else
 						{
 							vd.AddExpectedAndCurrentValue(expectedValue, currentValue);
-							AddValidationInfo("position-row has no value because of its type. All OK",
-											vd, info, row);
+							var infoMessage = WithDetails("position-row has no value because of its type. All OK",
+											row.IsCanceled ? "row is canceled" : null,
+											row.IsOffert ? "row is an offer" : null,
+											DescribePosition(row));
+							AddValidationInfo(infoMessage, vd, info, row);
 						}
 					}
 
@@ -104,13 +121,54 @@
 						//item position
 						if (row.ItemID == 0)
 						{
-							AddValidationWarning("Item-position has no itemID. Any ItemID is expected", new ValidationDetails(), info, row);
+							AddValidationWarning(WithDetails("Item-position has no itemID. Any ItemID is expected", DescribePosition(row)),
+											new ValidationDetails(), info, row);
 						}
 					}
 				}
 			}
 
 			ReportProcessEnded();
+		}
+
+		/// <summary>
+		/// Appends the details in brackets to the message. Empty details are left out. The message
+		/// itself stays unchanged at the start, so it can still be found by its wording.
+		/// </summary>
+		private static string WithDetails(string pMessage, params string[] pDetails)
+		{
+			var details = pDetails.Where(d => !string.IsNullOrEmpty(d)).ToArray();
+			if (details.Length == 0)
+				return pMessage;
+
+			return pMessage + " (" + string.Join(", ", details) + ")";
+		}
+
+		/// <summary>
+		/// Names the reason why a missing tax reference is an error. Without a receipt table no
+		/// receipt can be found either, so the table is checked first.
+		/// </summary>
+		private string DescribeMissingTaxCause(bool pReceiptFound)
+		{
+			if (ReceiptTable == null)
+				return "no receipt table available";
+			if (!pReceiptFound)
+				return "receipt not found in receipt table";
+
+			return "receipt is taxable";
+		}
+
+		/// <summary>
+		/// Summarizes the row for a message. Numbers are written culture-independent, so that the
+		/// messages look the same on every machine.
+		/// </summary>
+		private static string DescribePosition(PositionRow pRow)
+		{
+			var text = string.IsNullOrEmpty(pRow.PositionText) ? "none" : "\"" + pRow.PositionText + "\"";
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"type: {0}, text: {1}, item ID: {2}, multiplier: {3}, price: {4}, value: {5}",
+				pRow.PositionType, text, pRow.ItemID, pRow.Multiplier, pRow.SingleItemPrice, pRow.Value);
 		}
 
 		/// <summary>
